A character choosing a random target can draw the same item several times in a row, and a caller cannot ask for anything else. Let a caller rule out one item, such as the last one visited, so characters vary their activity. Existing calls must keep behaving the same.

GetRandomTarget takes a character and a set of forced items, and nothing in that signature lets the caller say what it does not want. The only per-item filter while a point's items are weighed is IsAvailable(), and the later loop over busyWidgets rejects only null before it goes on to the distance check. An item the character has just used is therefore as good a candidate as any other once it is available again. In a sparse area that probably looks like a character returning to the same spot over and over.

The caller could redraw whenever it gets the item it wanted to avoid, but that has no bound on retries and never ends if that item is the only candidate. Remembering the last target inside the manager would change results for everyone and would need per-character state. I prefer an optional third argument, excludedItem, defaulting to null. The controller passes a character and its blocked items today, and that call still compiles and filters nothing extra, since a null excludedItem matches no real item.

The exclusion has to apply in both loops. If only the later one skipped the item, a point holding nothing else could still gain weight from it, be chosen, and then offer nothing. Take a point with a single available item A. Today A passes the IsAvailable() check and its interactions are weighed. With A excluded, the loop skips it before its interactions are read, so the point gains nothing from it. With A and B at one point, only B's interactions count, including any that A also offers.

The later loop also covers forced items, and I want the exclusion to win there: if forcedItems is A and B and A is excluded, only B goes on to be weighed. When A is the sole candidate the answer is null, and the caller can ask again without the exclusion if repeating is acceptable. Tests should pin down the sole-item case, an item both forced and excluded, a neighbouring point still being reachable as a choice, and unchanged two-argument behaviour.

@@ -83,7 +83,17 @@
 			return dataProvider.IsCharacterNailed(character.Id);
 		}
 
-		public IStaticItem GetRandomTarget(ICharacter character, IEnumerable<IStaticItem> forcedItems)
+		/// <summary>
+		/// Draws a weighted random item for the character, or returns null when there is no
+		/// candidate.
+		/// </summary>
+		/// <param name="character">Character that looks for a target.</param>
+		/// <param name="forcedItems">Items that compete in addition to those at the drawn point.</param>
+		/// <param name="excludedItem">
+		/// Item that must not be returned, even if it is forced; null excludes nothing.
+		/// </param>
+		public IStaticItem GetRandomTarget(
+			ICharacter character, IEnumerable<IStaticItem> forcedItems, IStaticItem excludedItem = null)
 		{
 			// A null transform means the character has no placement in the current environment
 			// yet.
@@ -135,7 +145,9 @@
 				float multiplier = Mathf.Lerp(pw, 1f, decreaseWeightFactor);
 				foreach (IStaticItem staticItem in itemWidgets)
 				{
-					if (!staticItem.IsAvailable())
+					// The excluded item is skipped here too, so a point gains no weight from it and
+					// isn't drawn only to offer nothing.
+					if (staticItem == excludedItem || !staticItem.IsAvailable())
 						continue;
 
 					foreach (IInteractionData interactionData in
@@ -202,7 +214,8 @@
 
 			foreach (IStaticItem itemWidget in busyWidgets)
 			{
-				if (itemWidget == null)
+				// Exclusion wins over forcing.
+				if (itemWidget == null || itemWidget == excludedItem)
 					continue;
 				// Items missing from the cache are skipped, including forced ones, because their
 				// distance can't be measured.
